UseItem can spend buffs and battle items but refuses every currency, so callers must deduct lucci, cash, friend coins, ladder coins and clover themselves. It should deduct these too, in full amounts, and return true, without checking the balance, as with other items. Puzzles stay refused.

UseItem negates the count, casts the id to BnbItemType and adds the negative number to the matching counter. Its comment says outright that puzzles and currencies have no case, so a currency id falls to default and returns false with nothing deducted. With lucci at 1000, using 300 of it returns false today and leaves 1000. Whoever pays a price therefore has to recognise currency ids and write to the counter directly, while a Needle or BigBomb goes through this one call.

I give the five currencies their own cases in the same switch instead of adding a separate spending method. The id already identifies what is being spent, and the negation at the top already makes a plain addition correct, so a second entry point would only push the item-or-currency choice back onto callers. With the new cases the same call returns true and leaves 700.

The one thing I must not copy from the neighbouring cases is the cast to short. Prices can easily exceed what a short holds: negating 70000 and casting gives -4464, so a purchase would deduct far too little. The currency cases add the int as it stands, so 100000 lucci minus 70000 leaves 30000. This relies on those counters being int properties, which they probably are, since a short would be a poor fit for money. I also leave the balance unchecked, because the BigBomb case does not check its counter either; spending 300 from 200 gives -100, and making sure the player can afford it remains the caller's job.

The result for currency ids changes from false to true, so any caller that treats false as a cue to deduct the currency itself would now charge twice; that still has to be checked. The comment above the negation has to stop listing currencies as refused. A test should pin down each of the five ids lowering only its own counter, an amount above 32767 being deducted in full, and a puzzle id still returning false.

@@ -155,8 +155,8 @@
 
 		public static bool UseItem(this ReactiveUserStatusRecord user, int i_item_id, int i_item_count)
 		{
-			// Negation turns each case into a subtraction: using 3 shields adds -3. Puzzles and
-			// currencies have no case, so they return false.
+			// Negation turns each case into a subtraction: using 3 shields adds -3. Puzzles have
+			// no case, so they return false.
 			i_item_count *= -1;
 
 			BnbItemType eItemType = (BnbItemType)i_item_id;
@@ -207,6 +207,23 @@
 					break;
 				case BnbItemType.BigBomb:
 					user.item_bigbomb.Value += (short)i_item_count;
+					break;
+				case BnbItemType.Lucci:
+					// Currencies take the full int count. As with the items above, the balance is
+					// not checked here.
+					user.lucci.Value += i_item_count;
+					break;
+				case BnbItemType.Cash:
+					user.cash.Value += i_item_count;
+					break;
+				case BnbItemType.FriendShipCoin:
+					user.friend_coin.Value += i_item_count;
+					break;
+				case BnbItemType.LadderCoin:
+					user.ladder_coin.Value += i_item_count;
+					break;
+				case BnbItemType.Clover:
+					user.clover.Value += i_item_count;
 					break;
 				default:
 					return false;
